Saving a surgical description whose record has been deleted in the meantime loses the text. The save finishes normally, yet nothing is stored and the caller gets no sign of it. Such a description should be stored again as a new record, accepting that its Id may differ from the old one. The same should hold for any nonzero Id, negative ones included, that matches no record. Saving new descriptions and ones that still exist should work as today. Checking for or fetching one description by Id should also not require reading all the others.

InsertOrUpdate decides between its two writes from the Id alone. Zero goes to connection.Insert, and everything else goes to connection.Update. That treats a nonzero Id as proof that a row exists, but it only proves that the object had an Id at some point. DeleteDescriptionById can remove the row while a copy that was read earlier is still held somewhere, for example in an open editing screen.

An update by primary key that matches no row is not an error in SQLite. It changes zero rows, and the number it reports is ignored here. Take a description with Id 7 whose row has been deleted: today the Id is not zero, Update runs, nothing matches, and the method returns as if the save had worked. For text that someone has typed about an operation, that is the worst outcome, because the only remaining copy is the object in memory and its holder believes it is safe.

So the question to ask is whether the row is there, not whether the Id is zero. I want the callback to look the Id up first, update when a row is found and insert otherwise. With Id 7 and no row, the lookup finds nothing and Insert stores the text. With Id 7 and a live row, Update runs exactly as now. With Id 0 the lookup is skipped, since zero already means a new record, and Insert runs as now. An Id of -1 without a row, which today disappears in the same way as the deleted 7, is inserted too.

The lookup and the write belong in the same RunLockedActionOnConnection callback. If I checked in one callback and wrote in another, a delete could slip between them and bring the silent loss back. Calling GetDescriptionById from inside the callback would keep them together, but it would enter the locked action a second time, and whether the database service tolerates that still has to be checked. Repeating a short condition avoids depending on it.

An alternative is to let Update run and insert when it reports zero rows. That saves one query and would work too. I prefer deciding before writing, because each save then performs exactly one write and the rule reads directly as stored or not stored. Throwing for a missing row is another option, but the method returns nothing and callers have no reason today to expect a failure there, so the text would probably still be lost behind an error.

The lookup must be cheap, since it now runs on every save of an existing description. The present pattern in GetDescriptionById is not a good one to copy. It passes the condition to SingleOrDefault, which as far as I know sqlite-net's table query does not define itself, so the call falls to System.Linq and filters in memory. With 200 stored descriptions, asking for one Id turns all 200 into objects to return one. Putting the condition in Where makes it part of the SQL, so at most the one matching row is read. I use that form in both places, so that saving and fetching identify a row in the same way.

For GetDescriptionById the result stays the same: the matching description, or null when nothing matches. SingleOrDefault still guards against more than one match, though a primary key should never allow that.

The visible consequence is the Id. If the column is auto-incremented, which is probable given that zero marks a new record, Insert assigns a fresh Id and writes it back to the object, so a description that was 7 may come back as 12. Saving that same object again then updates 12. A separate stale copy that still says 7 would be inserted once more, which I accept, because a duplicate can be deleted and lost text cannot be recovered. It also means that a deliberate delete is undone if someone later saves an open copy, and the comment on the delete should say so. Callers resolve the service through IStoredSurgicalDescriptionsService, and no signature changes, so they need no adjustment.

Tests should run against a real in-memory database, because the fault lies in how an update behaves without a row. The main case inserts a description, deletes it by Id, saves the held object again, and expects one stored row that can be fetched by the object's current Id. Beside it belong a save of an existing row that leaves the row count and Id unchanged, a save with Id 0, a save with a negative Id, and a fetch of an unknown Id that gives null.

@@ -1,7 +1,8 @@
 /*
  * Stores surgical descriptions in the SQLite store, passing each query or write to
  * IDatabaseService as a callback and returning what the callback captured. An Id of zero marks a
- * new record.
+ * new record. A description with any other Id that has no row, for instance because it was deleted
+ * while a copy was still being edited, is stored again as a new record so its text is not lost.
  */
 using QuasaNor.Client.Data;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class StoredSurgicalDescriptionsService : IStoredSurgicalDescriptionsService
     {
+        // The Id of a description that has never been stored.
+        private const int NewRecordId = 0;
+
         private readonly IDatabaseService _databaseService;
 
         public StoredSurgicalDescriptionsService(IDatabaseService databaseService)
@@ -26,14 +30,27 @@
             if (description == null) throw new System.Exception("You must provide a description");
             this._databaseService.RunLockedActionOnConnection(connection =>
             {
-                // Zero inserts, and any other Id, negative ones included, updates; the devices
-                // service instead inserts for any Id not above zero.
-                if (description.Id == 0)
+                // An Id alone does not prove that the row is still there, and an update without a
+                // matching row does nothing and raises no error.
+                bool isStored = false;
+                if (description.Id != NewRecordId)
                 {
-                    connection.Insert(description);
+                    // Checked in the same locked action as the write, so that no delete can come
+                    // in between.
+                    int surgicalDescriptionId = description.Id;
+                    isStored = connection.Table<StoredSurgicalDescription>()
+                        .Where(x => x.Id == surgicalDescriptionId)
+                        .Any();
+                }
+
+                if (isStored)
+                {
+                    connection.Update(description);
                 } else
                 {
-                    connection.Update(description);
+                    // Covers new records and those whose row is gone. The latter may come back
+                    // under a different Id.
+                    connection.Insert(description);
                 }
             });
         }
@@ -55,9 +72,12 @@
             StoredSurgicalDescription storedSurgicalDescription = null;
             this._databaseService.RunLockedActionOnConnection(connection =>
             {
+                // Where puts the condition into the query, so the other rows are not read.
                 // SingleOrDefault gives null when nothing matches and throws if more than one row
                 // has this Id.
-                storedSurgicalDescription = connection.Table<StoredSurgicalDescription>().SingleOrDefault(x => x.Id == surgicalDescriptionId);
+                storedSurgicalDescription = connection.Table<StoredSurgicalDescription>()
+                    .Where(x => x.Id == surgicalDescriptionId)
+                    .SingleOrDefault();
             });
 
             return storedSurgicalDescription;
@@ -67,7 +87,8 @@
         {
             this._databaseService.RunLockedActionOnConnection(connection =>
             {
-                // Deletes by primary key with no existence check beforehand.
+                // Deletes by primary key with no existence check beforehand. Saving a copy that was
+                // read before the delete stores it again as a new record.
                 connection.Delete(surgicalDescriptionId, typeof(StoredSurgicalDescription));
             });
         }
